A save that is cut short can cost the player everything. Each write empties the existing save file before the new contents go in, so if the app is killed at that moment, only a fragment is left, and the next start cannot read it. We want an interrupted save to leave a readable game behind, and a damaged file to be recovered from the last good state on the device. If nothing readable remains, loading should act as though no file exists. File names and JSON contents must stay the same, and a deleted save must never come back.

WriteJsonToExternalResource opens its target with File.Create and then writes the bytes. File.Create truncates the existing file straight away, so from that call until the stream is closed the only copy of the player's progress is empty or partial. The JSON is also written when the app goes into the background, which is exactly when a mobile system is most likely to kill the process. The weak moment and the likely moment for a kill therefore coincide.

The loading side makes it worse. LoadFile, isLoadOption and LoadNewFile each take the text from LoadJsonFromFile and only ask whether it is null. Null means the file does not exist. A fragment, or an empty string from an empty file, is not null, so it passes the check and probably goes straight to JsonUtility. That throws on malformed text and gives back null for empty text. Either way the load most likely fails, and it fails again on every start because nothing repairs the file.

Suppose newsave.json holds a complete save with gold at 500, and the game writes one with gold at 450. If the process dies after a few fields, the present lines leave a fragment on disk: the 500 version was erased by File.Create and the 450 version never finished. LoadNewFile gets a non-null string, skips its fallback branch, and tries to use text that cannot be parsed.

The writer is where the damage starts, so I begin there. The new contents go to a sibling file with a .tmp suffix, and the stream is flushed with Flush(true) before it closes, so the data is asked to reach the disk before any file changes its name. Only then does the current file move to a .bak name, replacing an older backup, and the finished temporary file takes the real name. The target path is never open for writing while a save is under way.

With the same example, a kill partway through now leaves newsave.json untouched at 500 and a fragment in newsave.json.tmp. The next load reads the real file first, finds it good and returns 500. If the kill falls between the two moves instead, the real name is absent, the backup holds 500 and the temporary file holds the complete 450. The loader then tries the temporary file next and returns 450, which is the save the player actually made.

That order, real file, then temporary, then backup, goes from the version that should be current to the oldest one. A temporary file that is still around comes from a write begun after the real file was written, so if it parses it is at least as new. If it does not parse it is simply skipped. Each candidate is tested by parsing it into the type the caller will use, since a non-null string proves nothing. Only ArgumentException is caught there, because that is what JsonUtility raises for bad JSON; an unexpected failure of another kind should still surface.

I considered wrapping the parse in each loader with a catch and falling back to defaults. That stops the failure but still throws the game away, and the writer would go on destroying good saves. A checksum inside the JSON would detect damage too, but it changes the stored contents, which existing installations rely on. File.Replace does something close to what I want in one call, but its behaviour differs between runtimes, and I would rather have plain moves whose intermediate states I can list and handle.

A missing file needs care. Today a missing newsave.json leads LoadNewFile to isLoadOption and, failing that, to default settings, and this must stay. If a lone backup counted as a save, someone who removes newsave.json on purpose would see the old game return. So LoadSaveJson returns null when neither the real file nor a temporary one exists. A temporary file without the real one is the mark of an interrupted swap, or of a very first save that never finished; in the latter case nothing parses and the result is null as well.

Once a copy has been used, I put it back under the real name. Without that, the next save would move the damaged file into the backup slot and push out the good copy that has just rescued the game. The restore can itself fail, for instance on a full disk, and the text is already in memory by then, so an IOException there is logged and the load carries on. A restore cut off halfway leaves the source copy in place, so the next start can repeat it.

Deletion is the case where a backup does harm. PlayDieAlertController calls DeleteSaveFile, which clears isSaveData and saves again. With the new writer that very save would push the still flagged version into newsave.json.bak, and later damage to newsave.json would bring a finished game back to life. DeleteSaveFile therefore removes that backup after SaveNewFile. File.Delete does not object when the file is absent, so no check is needed. Until the following save there is no second copy, which I accept, since at that point only settings and gold are worth protecting.

If nothing parses, LoadSaveJson logs that the file is broken and returns null, so the null checks in the three loaders keep their shape and now cover damage too. For LoadNewFile this means falling back to saveOption.json if there is one, and to default settings otherwise. For LoadFile it means newSaveData keeps what it had, the same outcome as a missing save.json today. Parsing once to test and probably again in the loader is some repeated work, but it happens only at load time and leaves the loaders almost as they are.

A recovered backup is one save behind. In the example, if newsave.json itself were damaged later, after the 450 save had completed, the player would get 500 back. That is the price of keeping a single earlier version, and it is far better than losing everything. Keeping more generations would use extra storage and raise the question of which one to trust, with little gain.

Callers need no changes. BuyItemAlert, GameTimer, IAPManager and the others still call SaveNewFile, and TitleController still calls LoadNewFile. WriteJsonToExternalResource keeps its signature, and the bytes under the requested name are the same as before. What is new on disk is a .bak file beside each saved file from the second save onwards, and a .tmp file only while a save is in progress or after one was interrupted. A healthy file goes through the first candidate and comes back as the same text, so the existing round trip of saving, resetting newSaveData and loading should hold.

Tests should pin down the states a kill can leave behind. With two saves made and newsave.json then cut in half or emptied, LoadNewFile should give the first save and leave newsave.json readable again. With the real file removed and a complete temporary file present, the temporary contents should win over the backup. With the real file removed and only a backup present, defaults should apply. With a damaged file and no copies, loading should not throw. Finally, after DeleteSaveFile outside play, damaging newsave.json must not bring back a set isSaveData.

@@ -1,11 +1,15 @@
 /*
  * Saves game progress and settings as JSON under Application.persistentDataPath and loads them
  * back. LoadNewFile starts the load chain: it reads newsave.json into the static newSaveData and
- * the GlobalData settings. When that file is missing, it reads saveOption.json instead and, if
- * that file flags a save, reads save.json through LoadFile. InitData later resets the inventories
- * and, when GlobalData.isLoadGame is set, copies newSaveData into GameData, the inventories and
- * GameTimer through LoadGameData. SaveNewFile works the other way: it always stores settings, adds
- * play state only while GlobalData.isPlayGame is set, and also runs when the app is paused.
+ * the GlobalData settings. When that file is missing or beyond recovery, it reads saveOption.json
+ * instead and, if that file flags a save, reads save.json through LoadFile. InitData later resets
+ * the inventories and, when GlobalData.isLoadGame is set, copies newSaveData into GameData, the
+ * inventories and GameTimer through LoadGameData. SaveNewFile works the other way: it always
+ * stores settings, adds play state only while GlobalData.isPlayGame is set, and also runs when the
+ * app is paused.
+ *
+ * Every write goes to a temporary file first and keeps the previous version as a backup, so a save
+ * that is cut short never destroys the last good one. LoadSaveJson picks the newest readable copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +37,13 @@
     /// the whole object, while LoadFile and SaveNewFile overwrite its fields in place.
     /// </summary>
     public static NewSaveData newSaveData = new NewSaveData();
+
+    /// <summary>
+    /// Suffixes of the two files kept beside a save file: the one being written, and the version
+    /// that the last completed write replaced.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
 
     /// <summary>
     /// 저장된 데이터 불러오기
@@ -136,12 +147,16 @@
     /// </summary>
     public void DeleteSaveFile()
     {
-        // Clears the flag and writes it to newsave.json; no file is deleted, and the options and
-        // gold stay.
+        // Clears the flag and writes it to newsave.json; that file itself is not deleted, and the
+        // options and gold stay.
         if (GlobalData.isSaveData)
         {
             newSaveData.isSaveData = GlobalData.isSaveData = false;
             SaveNewFile();
+
+            // The write above kept the still flagged version as the backup. It is removed so that
+            // a later recovery cannot bring the deleted game back.
+            System.IO.File.Delete(Application.persistentDataPath + "/newsave.json" + BACKUP_SUFFIX);
         }
     }
 
@@ -157,14 +172,14 @@
         if (!GlobalData.isGooglePlay)
         {
             // local 파일로 부터 읽어들임
-            strLoadJson = FileManager.LoadJsonFromFile("save.json", false);
+            strLoadJson = LoadSaveJson<SaveFileData>("save.json");
         }
         else
         {
         }
 
-        // Null is the not-found result of LoadJsonAsExternalResource; newSaveData then keeps its
-        // previous contents.
+        // Null means that there is no file or that no copy of it is readable; newSaveData then
+        // keeps its previous contents.
         if (strLoadJson == null)
         {
             Debug.Log("LoadFile Not Found!");
@@ -279,12 +294,101 @@
     public static void WriteJsonToExternalResource(string path, string content)
     {
         path = Application.persistentDataPath + "/" + path;
-        // File.Create replaces any existing file, so each save overwrites the previous one
-        // completely.
-        using (System.IO.FileStream fs = System.IO.File.Create(path))
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+
+        // File.Create empties an existing file at once, so only the temporary file is opened here;
+        // the current save stays whole until the new one is complete.
+        using (System.IO.FileStream fs = System.IO.File.Create(tempPath))
         {
             byte[] bytes = new System.Text.UTF8Encoding(true).GetBytes(content);
             fs.Write(bytes, 0, bytes.Length);
+            // Pushes the data to the disk before the files are renamed below.
+            fs.Flush(true);
+        }
+
+        // From here on files are only renamed. If the app dies between the two moves, the real
+        // name is missing but the temporary file is complete, and LoadSaveJson picks it up.
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(backupPath);
+            System.IO.File.Move(path, backupPath);
+        }
+        System.IO.File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// 저장 파일 읽어오기 (손상된 경우 남아 있는 사본에서 복구)
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string LoadSaveJson<T>(string path)
+    {
+        string root = Application.persistentDataPath + "/";
+
+        // A backup alone does not count as a save: an interrupted write always leaves the real
+        // file or the temporary one, so without both the file was never written or was removed.
+        if (!System.IO.File.Exists(root + path) && !System.IO.File.Exists(root + path + TEMP_SUFFIX))
+        {
+            return null;
+        }
+
+        // Ordered from the newest version to the oldest.
+        string[] candidates = { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            string strJson = LoadJsonAsExternalResource(candidates[i]);
+            if (!IsReadableJson<T>(strJson))
+            {
+                continue;
+            }
+
+            if (i > 0)
+            {
+                Debug.Log("Save File Recovered : " + candidates[i]);
+                // The good copy goes back under the real name; otherwise the next write would
+                // keep the damaged file as the backup.
+                try
+                {
+                    System.IO.File.Copy(root + candidates[i], root + path, true);
+                }
+                catch (System.IO.IOException e)
+                {
+                    // The text is already read, so the load goes on without the repair.
+                    Debug.Log("Save File Restore Failed! : " + e.Message);
+                }
+            }
+
+            return strJson;
+        }
+
+        Debug.Log("Save File Broken! : " + path);
+        return null;
+    }
+
+    /// <summary>
+    /// JSON을 객체로 바꿀 수 있는지 확인
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="strJson"></param>
+    /// <returns></returns>
+    private static bool IsReadableJson<T>(string strJson)
+    {
+        // Null is a missing file, and an empty string is a file whose contents never arrived.
+        if (string.IsNullOrEmpty(strJson))
+        {
+            return false;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<T>(strJson) != null;
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility throws this for malformed text, such as a save that was cut short.
+            return false;
         }
     }
 
@@ -308,12 +412,13 @@
     /// <returns></returns>
     public bool isLoadOption()
     {
-        // LoadNewFile reads the settings file here only when newsave.json is missing. Returning
-        // false when saveOption.json is also absent makes the caller apply default settings.
+        // LoadNewFile reads the settings file here only when newsave.json is missing or beyond
+        // recovery. Returning false when saveOption.json cannot be read either makes the caller
+        // apply default settings.
         string strLoadJson = null;
 
         // local 파일로 부터 읽어들임
-        strLoadJson = FileManager.LoadJsonFromFile("saveOption.json", false);
+        strLoadJson = LoadSaveJson<SaveOptionData>("saveOption.json");
 
         if (strLoadJson == null)
         {
@@ -411,11 +516,11 @@
         string strLoadJson = null;
 
         // local 파일로 부터 읽어들임
-        strLoadJson = FileManager.LoadJsonFromFile("newsave.json", false);
+        strLoadJson = LoadSaveJson<NewSaveData>("newsave.json");
 
         if (strLoadJson == null)
         {
-            // Neither file exists, so default settings are set.
+            // Neither file exists in a readable form, so default settings are set.
             if (!isLoadOption())
             {
                 // Example: a Japanese system gets LANGUAGE_JAPANESE; any language not listed here,
